The three S7 assignment UDAs are always served with Hidden set to true, and code that creates the provider has no say in this. A host that wants to offer them as visible attributes, for example an expert or diagnostic view, would have to alter the served objects or keep its own copy of the descriptions. Let the creating code choose, when it creates a provider, whether that provider serves the UDAs as hidden or visible. A provider created without a choice must keep serving them as hidden. Names, types, default values, order and the rules for qualifying members stay the same.

The provider holds its descriptions in m_AvailableAttributes, a list built by a field initializer. Each of the three entries states Hidden = true as a literal, next to its display name and SystemDefined = true. Nothing that creates the provider can influence those literals, so every provider describes S7_HiddenAssignment, S7_ShowAssignmentIfParamsNotIdentical and S7_PredefinedAssignment as hidden. The need is a way to decide that one property for all three entries at the moment the provider is created.

A consumer could try to get around this by setting Hidden to false on the objects it receives. That is a poor way out, because the field comment says the list is created once per provider and returned as is, not copied, by both GetAttributes overloads. A change made by one consumer would therefore show up for every other consumer of the same provider. Keeping a second copy of the descriptions elsewhere would be no better, since names, types and default values could then drift apart. The choice belongs where the entries are built.

I add a constructor that takes a showAttributes flag, and I let it build the list. A field initializer cannot read a constructor parameter, so the list expression has to move into something that can take an argument. A private static method, CreateAttributes, with an expression body does this with little disturbance: the entries keep their place and indentation, and only the value of Hidden changes from the literal true to the method's parameter. The constructor passes !showAttributes, so the public-facing question is whether to show the attributes, while the entries still speak in terms of Hidden.

I considered looping over the finished list in the constructor and resetting Hidden there. That would first build entries with one value and then overwrite it, and it would depend on UDA being a reference type with a setter that can be used after construction. Passing the value into the object initializers uses only what the entries already do today. I also considered a flag per attribute, but the three entries share the same visibility now, and one switch for the group is the smallest option that covers the need.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It stays public and forwards false, which means code that creates the provider without arguments, directly or through reflection, still compiles and still gets hidden UDAs. An optional parameter on a single constructor would look shorter, but it would not leave a real parameterless constructor behind, and a framework that instantiates the type by reflection probably needs one. The new constructor is internal, so the set of public constructors does not grow.

As an example, take a provider created with no arguments. Under the present lines, the parameterless GetAttributes gives three entries, each with Hidden equal to true. Under the new lines, showAttributes is false, CreateAttributes receives true, and the result is the same three entries with Hidden equal to true. With showAttributes set to true, CreateAttributes receives false, so S7_HiddenAssignment still has type Enum and default value "Show", but its Hidden is false, and the same holds for the Hidden value of the other two entries.

Visibility is separate from eligibility. The header comment says that the member overload returns the UDAs only for top-level, non-array members of the Input, InOut or Output section whose declaration supports hidden assignment, and an empty list otherwise. Showing the attributes must not widen that rule, so a member that does not qualify still gets an empty list from a provider that shows its UDAs. The header comment also calls the UDAs hidden without qualification, which is no longer true for every provider, so I reword it to describe the default and the option.

There is one small difference in timing. The list is now assigned in the constructor body, which runs after any base constructor, whereas a field initializer runs before it. This matters only if a base constructor calls back into GetAttributes, which is improbable but worth a quick check. The field stays readonly and is assigned exactly once, so both overloads still hand out one list instance per provider.

A test should create one provider each way and compare the results of the parameterless GetAttributes: Hidden is true throughout in the first list and false throughout in the second, while Name, Type, DefaultValue, SystemDefined and order match. It should also check that two providers with different choices do not share entries, and that a member that does not qualify gets an empty list from both.

@@ -1,6 +1,8 @@
 /*
- * Serves three fixed, hidden, system-defined UDAs whose display names all come from one resource
- * set. The parameterless GetAttributes returns them unconditionally. The member overload returns
+ * Serves three fixed, system-defined UDAs whose display names all come from one resource set. The
+ * UDAs are hidden by default; a provider created with showAttributes set to true serves them as
+ * visible ones. This choice does not affect which members qualify for them.
+ * The parameterless GetAttributes returns them unconditionally. The member overload returns
  * them only for top-level, non-array members of the Input, InOut or Output section whose
  * declaration supports hidden assignment, and returns an empty list otherwise. Both overloads
  * return the same list instance.
@@ -23,22 +25,50 @@
         /// Created once per provider and returned as is, not copied, by both GetAttributes
         /// overloads.
         /// </summary>
-        readonly List<UDA> m_AvailableAttributes = new List<UDA>()
+        readonly List<UDA> m_AvailableAttributes;
+
+        /// <summary>
+        /// Creates a provider that serves its UDAs as hidden ones.
+        /// </summary>
+        public S7UdaDescriptionProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that serves its UDAs as hidden or as visible ones. The choice applies
+        /// to all three UDAs and is made once, when the provider is created.
+        /// </summary>
+        /// <param name="showAttributes">
+        /// true to serve the UDAs with Hidden set to false; false to serve them with Hidden set to
+        /// true.
+        /// </param>
+        internal S7UdaDescriptionProvider(bool showAttributes)
+        {
+            m_AvailableAttributes = CreateAttributes(!showAttributes);
+        }
+
+        /// <summary>
+        /// Builds a new list of the three UDAs. Only Hidden depends on the argument; names, types,
+        /// default values and order are the same for every provider.
+        /// </summary>
+        /// <param name="hidden">The value of Hidden for each UDA in the list.</param>
+        static List<UDA> CreateAttributes(bool hidden) => new List<UDA>()
         {
             new UDA { Name = "S7_HiddenAssignment", Type = UdaType.Enum, DefaultValue = "Show",
                 DisplayName = new MultiLanguageString("S7_HiddenAssignment", "Siemens.Simatic.Lang.BlockInterface", "Siemens.Simatic.Lang.BlockInterface.Resources.S7UdaResources"),
                 SystemDefined = true,
-                Hidden = true
+                Hidden = hidden
             },
             new UDA { Name = "S7_ShowAssignmentIfParamsNotIdentical", Type = UdaType.Boolean, DefaultValue = "false", 
                 DisplayName = new MultiLanguageString("S7_ShowAssignmentIfParamsNotIdentical", "Siemens.Simatic.Lang.BlockInterface", "Siemens.Simatic.Lang.BlockInterface.Resources.S7UdaResources"),
                 SystemDefined = true, 
-                Hidden = true
+                Hidden = hidden
             },
             new UDA { Name = "S7_PredefinedAssignment", Type = UdaType.Enum, DefaultValue = "",
                 DisplayName = new MultiLanguageString("S7_PredefinedAssignment", "Siemens.Simatic.Lang.BlockInterface", "Siemens.Simatic.Lang.BlockInterface.Resources.S7UdaResources"),
                 SystemDefined = true, 
-                Hidden = true
+                Hidden = hidden
             }
         };
 
